The SOAP binding serializer has no notion of SOAP faults. When a peer answers with a fault, the fault body is read as if it were a SAML message, so the peer's fault code and reason are not reported as such. There is also no way to have the serializer produce a fault.

A received fault should reach the caller as a standard WCF FaultException carrying the peer's code, reason and detail, with a configurable limit on the buffer used to read it. It should also be possible to turn a FaultException into a SOAP fault message in the serializer's SOAP version. Ordinary SAML messages and existing constructor calls must behave as before.

ReadProtocolMessage checks its argument for null, takes a reader at the body contents and hands that reader straight to ReadSamlMessage. Nothing in between asks what kind of body it is. A SOAP body can hold a Fault element instead of the payload, and for a SAML exchange over SOAP that is a normal way for the other side to say that it cannot process the request.

In that case the SAML serializer is asked to interpret an element from the SOAP envelope namespace. It probably rejects it with the CommonException that the method documents for SAML that does not read correctly. That is the wrong message for whoever has to diagnose it: it suggests malformed SAML, while the faultcode and faultstring that explain the real cause are never extracted by this method.

Take a SOAP 1.1 reply whose body is a Fault with faultcode soap:Client and faultstring "Artifact expired". Under the present lines the reader stands on that Fault element when ReadSamlMessage receives it, so the outcome depends on how the SAML serializer treats an unknown element. Under the new lines IsFault is true, the SAML serializer is not called at all, and the caller gets a FaultException whose message is "Artifact expired" and whose code name is Client.

I test Message.IsFault rather than peeking at the reader and comparing element names. WCF already works this out for the message's own envelope version, so I do not need to repeat the SOAP 1.1 and 1.2 namespaces here. It also leaves the body unread, which matters because a message body can be read only once: a non-fault message still arrives at GetReaderAtBodyContents in the state it has today.

For the exception I choose FaultException over CommonException. CommonException is documented here for a SAML message that is not read correctly, and a well-formed fault is a different situation. FaultException is what WCF code already expects for a fault, it carries the code and reason, and its CreateMessageFault method gives back the detail. It also derives from CommunicationException, so code that handles transport trouble that way catches it too. Whether some caller relies on catching CommonException when the peer sends a fault still has to be checked, because that is the one visible change in how an existing call fails.

MessageFault.CreateFault needs a maximum buffer size, since a fault detail may hold arbitrary XML. I do not want that number buried in the method, so it becomes a constructor argument with a read-only property beside SoapMessageVersion. The default is 64 * 1024, that is 65536 bytes, the same figure WCF uses by default for faults on its own clients. A value of zero or below makes no sense as a buffer size, so the constructor rejects it with ArgumentOutOfRangeException.

The existing constructor with serializer and version keeps its signature and passes the default on to the fuller one. The null check on the serializer moves along with the body, so a null serializer is still refused with ArgumentNullException, and a null version is still stored without complaint. The artifact resolution client setup and the request query service build this class from a serializer alone, and those calls compile and behave as they do now.

A malformed fault needs a thought of its own. If the envelope says Fault but the contents do not follow the SOAP structure, MessageFault.CreateFault reports it as a CommunicationException. I let that through rather than falling back to the SAML serializer, because by then the body has been consumed and a second attempt would only hide the first error. The documentation of the read method names both exceptions.

The other direction has a gap as well. WriteProtocolMessage builds a message only from a Saml2Message, so a service that wants to refuse a request with a fault has to assemble that message itself and pick a matching SOAP version. The artifact resolution service already receives this serializer as a constructor argument, so this is a natural place to offer it. I do not change any service to use it here; that is a separate decision for each of them.

The new write method takes a FaultException rather than a loose code and reason. It mirrors what the read side throws, so a fault that came from one peer can be passed on, and a typed FaultException with a detail keeps that detail because CreateMessageFault includes it. It creates the message with the stored soapMessageVersion and a null action, which follows the existing comment that SAML SOAP binding messages carry no SOAP action header. A null argument is refused with ArgumentNullException, like the other methods here.

As a second example, consider new FaultException("Unknown issuer") on an instance built with MessageVersion.Soap11. Today there is no method that accepts it. With the new one the result is a SOAP 1.1 message with IsFault true and "Unknown issuer" as its reason text. The exception's default code is Sender, which WCF writes as Client in a SOAP 1.1 envelope, so a test should compare the meaning of the code, for instance through IsSenderFault, and not the literal name.

One detail in ReadProtocolMessage has to move with the new branch. The Contract.Ensures call currently stands just before the return. Code Contracts expects contract calls at the top of a method, and its tooling can take an if-then-throw that precedes a contract call as a precondition. My fault check is exactly that shape, so I place the postcondition directly under the precondition, where it clearly belongs to the contract block. The condition itself stays the same. I leave the similar call in WriteProtocolMessage alone, since no fault check goes in front of it.

I do not touch the interface the class implements. Declaring the fault method there would oblige any other implementer to supply it, and code holding the concrete type can reach it already. The method is virtual like its neighbours, so a derived class can adapt how faults are written.

Tests should pin a SOAP 1.1 and a SOAP 1.2 fault on the read side, each checking code, reason and detail, and should assert that the SAML serializer is not consulted. A round trip through the write and read methods is a cheap check that both halves agree. Beyond that I want a malformed fault raising CommunicationException, a limit of 0 refused, the property returning 65536 when no limit is given, and an ordinary SAML message passing through both methods as before.

@@ -16,6 +16,8 @@
     /// </summary>
     /// <remarks>
     /// This class uses the <see cref="Saml2ProtocolSerializer"/> to serialize and de-serialize messages.
+    /// SOAP faults are kept apart from SAML messages: a received fault is raised as a
+    /// <see cref="FaultException"/>, and a <see cref="FaultException"/> can be written as a SOAP fault.
     /// </remarks>
     internal class SoapSaml2BindingSerializer : ISoapSamlSeriailzer<Saml2Message>
     {
@@ -31,6 +33,16 @@
         private MessageVersion soapMessageVersion;
 
         /// <summary>
+        /// Default size, in bytes, of the largest buffer used to read a SOAP fault.
+        /// </summary>
+        private const int DefaultMaxFaultSize = 64 * 1024;
+
+        /// <summary>
+        /// Size, in bytes, of the largest buffer used to read a SOAP fault.
+        /// </summary>
+        private int maxFaultSize;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SoapSaml2BindingSerializer"/> class.
         /// </summary>
         public SoapSaml2BindingSerializer()
@@ -51,9 +63,25 @@
         /// <param name="samlProtocolSerializer">Saml message serializer.</param>
         /// <param name="soapMessageVersion">SOAPMessage Veriosn</param>
         public SoapSaml2BindingSerializer(Saml2ProtocolSerializer samlProtocolSerializer, MessageVersion soapMessageVersion)
+            : this(samlProtocolSerializer, soapMessageVersion, DefaultMaxFaultSize)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SoapSaml2BindingSerializer"/> class with a limit
+        /// for reading SOAP faults.
+        /// </summary>
+        /// <param name="samlProtocolSerializer">Saml message serializer.</param>
+        /// <param name="soapMessageVersion">SOAP message version.</param>
+        /// <param name="maxFaultSize">Size, in bytes, of the largest buffer used to read a SOAP fault.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="samlProtocolSerializer"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxFaultSize"/> is not positive.</exception>
+        public SoapSaml2BindingSerializer(Saml2ProtocolSerializer samlProtocolSerializer, MessageVersion soapMessageVersion, int maxFaultSize)
         {
             Contract.Requires<ArgumentNullException>(samlProtocolSerializer != null, "samlProtocolSerializer");
-
+            Contract.Requires<ArgumentOutOfRangeException>(maxFaultSize > 0, "maxFaultSize");
+
+            this.maxFaultSize = maxFaultSize;
             this.samlProtocolSerializer = samlProtocolSerializer;
             // The version may be null; Message.CreateMessage then decides how a null version is
             // handled.
@@ -82,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the size, in bytes, of the largest buffer used to read a SOAP fault.
+        /// </summary>
+        public int MaxFaultSize
+        {
+            get
+            {
+                return maxFaultSize;
+            }
+        }
+
 
         /// <summary>
         /// Reads a SAML message out of a SOAP message.
@@ -90,14 +129,24 @@
         /// <returns>The SAML messsage.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="soapMessage"/> is null.</exception>
         /// <exception cref="CommonException">The SAML message is not read corretly.</exception>
+        /// <exception cref="FaultException">The SOAP message is a fault; the exception carries its code,
+        /// reason and detail.</exception>
+        /// <exception cref="CommunicationException">The SOAP message is a fault that cannot be read.</exception>
         public virtual Saml2Message ReadProtocolMessage(Message soapMessage)
         {
             Contract.Requires<ArgumentNullException>(soapMessage != null, "soapMessage");
+            Contract.Ensures(Contract.Result<Saml2Message>() != null);
+
+            // A fault body is not a SAML message, so it must not reach the SAML serializer.
+            if (soapMessage.IsFault)
+            {
+                throw this.ReadFault(soapMessage);
+            }
+
             //unwrap the message body, to get the SAML message.
             XmlReader reader = soapMessage.GetReaderAtBodyContents();
             
             var samlMessage  = this.samlProtocolSerializer.ReadSamlMessage(reader);
-            Contract.Ensures(Contract.Result<Saml2Message>() != null);
             return samlMessage;
         }
 
@@ -118,6 +167,34 @@
         }
 
         /// <summary>
+        /// Writes a fault into a SOAP message, for answering a request that cannot be processed.
+        /// </summary>
+        /// <param name="fault">The fault to write, including its detail if it has one.</param>
+        /// <returns>The SOAP fault message, in the SOAP version of this serializer.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fault"/> is <c>null</c>.</exception>
+        public virtual Message WriteFaultMessage(FaultException fault)
+        {
+            Contract.Requires<ArgumentNullException>(fault != null, "fault");
+            Contract.Ensures(Contract.Result<Message>() != null);
+
+            MessageFault messageFault = fault.CreateMessageFault();
+
+            // As for SAML messages, no SOAP action header is carried.
+            return Message.CreateMessage(this.soapMessageVersion, messageFault, null);
+        }
+
+        /// <summary>
+        /// Reads the fault out of a SOAP fault message.
+        /// </summary>
+        /// <param name="soapMessage">The SOAP fault message; its body is consumed.</param>
+        /// <returns>The exception which represents the fault.</returns>
+        private FaultException ReadFault(Message soapMessage)
+        {
+            MessageFault messageFault = MessageFault.CreateFault(soapMessage, this.maxFaultSize);
+            return new FaultException(messageFault);
+        }
+
+        /// <summary>
         /// Saml body writer for SOAP message.
         /// </summary>
         private class SamlBodyWriter : BodyWriter
